FindCandidateFiles gives up on the whole search when a single entry goes wrong. A fixed drive whose root cannot be listed, a top-level folder that changes after it was checked, or a candidate file that is deleted or locked before it is examined throws straight to the caller. Every candidate already gathered on other drives and folders is lost. On a live system, temporary files vanish all the time, so this happens often. The search should skip such a drive, folder or file and still return everything else. Which files count as candidates must stay exactly as it is today.

FindCandidateFiles makes several separate passes over the file system, and none of them protects itself. For each fixed drive it lists the root's folders and files with Directory.GetDirectories and Directory.GetFiles. For each top-level folder that IsAccessible accepts, it lists the folders and files of the whole subtree again. For every file whose name ends in one of the listed suffixes, it reads the attributes. At the end it opens a FileInfo on each collected path, reads its Length and builds a FileEntry. Each of these calls can throw IOException or UnauthorizedAccessException, and nothing around them catches either. The doc comment even says so: an unreadable drive root throws to the caller.

The cause is a gap in time. IsAccessible walks a subtree once and reports whether it could be listed. The listing that FindCandidateFiles actually uses is a second, independent walk made afterwards. The attribute reads come later again, and the Length reads come only after every drive has been searched. A cleaner mostly looks at files like .tmp, .cache and .temp, and other programs create and delete exactly those files constantly. So the chance that one of them disappears between the listing and the final loop is real, not theoretical.

Consider a .tmp file under a top-level folder, deleted by its owning program right after Directory.GetFiles returns it. Today FileHasHiddenAttribute calls File.GetAttributes on it and gets FileNotFoundException. That exception leaves FindCandidateFiles, and the caller receives nothing, not even the results from the drives already finished. With the change, the single attribute read fails inside a try, the loop continues with the next file, and the result holds every other qualifying entry, sorted by size as before.

A second example is a fixed drive whose root cannot be opened, such as a locked or access-denied volume that DriveInfo still reports as Fixed. Today Directory.GetDirectories(boot_drive) throws on that drive and the search ends. With the change, the drive is skipped at the top of its iteration and the remaining drives are searched normally.

I consider and reject one easy option: wrapping the whole body of FindCandidateFiles in a single try and returning whatever was gathered. That would still throw away everything after the first failure. It would also skip the final FileEntry pass for entries already in tmp, so the result would depend on where the failure happened. The failures are independent per drive, per folder and per file, so the recovery should match: a failed drive root skips that drive, a failed subtree listing skips that top-level folder, and a failed attribute or length read skips that file.

I also do not want to broaden IsAccessible so that it returns the listing. It is public, and its meaning as a yes-or-no check probably matters to other code. Besides, a returned listing would still go stale before the attribute and length reads, so it would not close the gap that matters most.

For the catch clauses I use IOException and UnauthorizedAccessException, each of which simply continues the enclosing loop. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so that covers a vanished file, a vanished folder and an over-long path. UnauthorizedAccessException covers permission changes. I deliberately do not catch Exception in general. A bug such as an ArgumentException from a malformed path should still surface rather than quietly shrink the result. I also write nothing to the console here, because this method has never reported anything and silently skipping is what the caller wants.

In the subtree block I keep the outer IsAccessible check, so a top-level folder with an unreadable branch is still excluded as a whole, just as the comment above it says. Inside, the file listing moves into a try. Two statements go away. The first is the dirsLevel2 listing: its array is never read, it doubles the cost of walking the subtree, and it can throw on its own. The second is the call to GetDesktopJunk, whose returned list is discarded. It runs once per accessible top-level folder, and it probably lists the desktop with the same Directory calls, so an unreadable desktop subfolder would abort the candidate search for a reason unrelated to the folder being searched. Dropping that call changes no output, because nothing it returns was ever used. The method itself stays defined.

The attribute check needs more than a try around the old lines. Today it calls File.GetAttributes three times on the same file, through FileHasHiddenAttribute, FileHasSystemAttributesx and once directly, and it uses only the hidden bit. Three reads mean three chances to fail and a window in which the file could change between them. I read the attributes once inside the try and test the Hidden flag on that value. The unused system flag and the extra read go away, and the two private helpers stay in the class. The rule itself is unchanged: hidden files below top-level folders are left out, and root files are still kept whether hidden or not.

The final loop gets the same treatment. The FileInfo.Length read and the FileEntry construction move into a try, and a failure drops that path. The length value was never used except to make a vanished file throw. I keep the read anyway, because it is the existing way this loop confirms that the file is still there before building an entry. Now it drops the entry instead of aborting. The name-length rule of more than 104 characters, the sort through CompareFilelengths and the returned list are unchanged.

Three comments become false and need rewriting. The doc comment's last sentence about an unreadable drive root throwing now describes skipping. The inline comments on the attribute read and the Length read say the read throws, and they now say the file is skipped. The comment explaining that IsAccessible excludes a whole top-level folder on any unreadable branch stays true.

Callers will notice this. FindCandidateFiles no longer throws IOException or UnauthorizedAccessException for unreadable roots, folders or files. Instead it returns a possibly shorter list. Code that wrapped the call to catch those errors keeps working, because its catch simply stops firing. The suffix list, the hidden-file rule and the size ordering are the same, so for a file system that does not change during the search the result is identical to today's.

A test should pin down three things. First, deleting a matching file between the listing and the attribute or Length read leaves it out while the other candidates are still returned. Second, a drive root or top-level subtree listing that throws is skipped rather than propagated. Third, on a stable tree the result matches today's, including the 104-character cut-off and the ascending size order.

@@ -611,8 +611,9 @@
     /// For each fixed drive, gathers root files whose names end in one of the listed suffixes, and
     /// for each top-level folder that IsAccessible accepts, the matching non-hidden files anywhere
     /// below it. Root files are kept even when hidden. Only entries whose FileEntry.FileName is
-    /// longer than 104 characters are returned, sorted by ascending size. An unreadable drive root
-    /// throws to the caller.
+    /// longer than 104 characters are returned, sorted by ascending size. A drive root or folder
+    /// that cannot be listed, and a file that vanishes or cannot be read between being listed and
+    /// being examined, is skipped so that one such entry does not end the whole search.
     /// </summary>
     public List<FileEntry> FindCandidateFiles()
     {
@@ -623,8 +624,23 @@
 
         foreach (string boot_drive in drives)
         {
-            string[] dirsLevel1 = Directory.GetDirectories(boot_drive);
-            string[] filesLevel1 = Directory.GetFiles(boot_drive);
+            string[] dirsLevel1;
+            string[] filesLevel1;
+            try
+            {
+                // A drive whose root cannot be listed is skipped; the other drives are still
+                // searched.
+                dirsLevel1 = Directory.GetDirectories(boot_drive);
+                filesLevel1 = Directory.GetFiles(boot_drive);
+            }
+            catch (IOException)
+            {
+                continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                continue;
+            }
             foreach (string f in filesLevel1)
             {
                 // EndsWith here is culture-sensitive and case-sensitive, so a name ending in
@@ -643,19 +659,42 @@
                 var res = IsAccessible(d);
                 if (res)
                 {
-                    string[] dirsLevel2 = Directory.GetDirectories(d, "*", SearchOption.AllDirectories);
-                    string[] filesLevel2 = Directory.GetFiles(d, "*", SearchOption.AllDirectories);
-                    GetDesktopJunk();
+                    string[] filesLevel2;
+                    try
+                    {
+                        // The subtree can change between IsAccessible and this listing, so a
+                        // failure here skips this folder instead of ending the search.
+                        filesLevel2 = Directory.GetFiles(d, "*", SearchOption.AllDirectories);
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
                     foreach (string f in filesLevel2)
                     {
                         bool exclude2 = f.EndsWith(".bar") || f.EndsWith(".?!?") || f.EndsWith(".aaa") || f.EndsWith(".$$$") || f.EndsWith(".&&&") || f.EndsWith(".###") || f.EndsWith(".@@@") || f.EndsWith(".bak1") || f.EndsWith(".bak2") || f.EndsWith(".bak3") || f.EndsWith(".old1") || f.EndsWith(".old2") || f.EndsWith(".old3") || f.EndsWith(".tmp") || f.EndsWith(".tmp1") || f.EndsWith(".tmp2") || f.EndsWith(".tmp3") || f.EndsWith(".temp") || f.EndsWith(".temp1") || f.EndsWith(".temp2") || f.EndsWith(".temp3") || f.EndsWith(".--e") || f.EndsWith(".--t") || f.EndsWith(".--f") || f.EndsWith(".!!c") || f.EndsWith(".!!o") || f.EndsWith(".!!p") || f.EndsWith(".cata") || f.EndsWith(".catr") || f.EndsWith(".catt") || f.EndsWith(".backup") || f.EndsWith(".backup1") || f.EndsWith(".backup2") || f.EndsWith(".backup3") || f.EndsWith(".bakup") || f.EndsWith(".cache") || f.EndsWith(".cach1") || f.EndsWith(".cach2");
                         if (exclude2)
                         {
-                            // Hidden files are left out; a file removed since the listing makes
-                            // File.GetAttributes throw to the caller.
-                            bool isHidden = FileHasHiddenAttribute(f);
-                            bool IsSystem = FileHasSystemAttributesx(f);
-                            FileAttributes attributes = File.GetAttributes(f);
+                            // Hidden files are left out. The attributes are read once, and a file
+                            // removed or made unreadable since the listing is skipped.
+                            FileAttributes attributes;
+                            try
+                            {
+                                attributes = File.GetAttributes(f);
+                            }
+                            catch (IOException)
+                            {
+                                continue;
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                continue;
+                            }
+                            bool isHidden = (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
                             if (!isHidden)
                             {
                                 tmp.Add(f);
@@ -669,11 +708,23 @@
         foreach (string tmpFileName in tmp)
         {
             // FileInfo.Length throws FileNotFoundException if the file vanished after it was
-            // listed.
-            FileInfo fileInfo = new FileInfo(tmpFileName);
-            long fileLength = fileInfo.Length;
-
-            FileEntry r = new FileEntry(tmpFileName);
+            // listed; such a file is dropped rather than ending the search.
+            FileEntry r;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(tmpFileName);
+                long fileLength = fileInfo.Length;
+
+                r = new FileEntry(tmpFileName);
+            }
+            catch (IOException)
+            {
+                continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                continue;
+            }
 
             // Names of 104 characters or fewer are dropped; names of 105 or more are kept.
             if (r.FileName.Length > 104)
